When the server cannot be told that the welcome popup was shown, the game gives up after one attempt and logs an error. A brief connection drop just as the player closes the popup therefore means the server never hears about it from this showing. A failed notification should be sent again a small, limited number of times, with growing pauses in between. The lobby must not wait for this, and repeats must stop once the lobby's token is cancelled. The first attempt still goes out as it does today. The existing error should appear once, when the game finally gives up.

Today Notify makes a single call to NotifyAboutWelcomePopup inside a try block, and a bare catch turns any failure into one error line. That keeps exceptions away from Execute, which is right, but it also makes the first failure final. The call goes out straight after Show returns, so one short network problem at that moment is enough to lose the report for this showing of the popup.

I want the recovery to live inside Notify. Execute calls it without awaiting, so the pauses can sit there without holding anything up. The alternative is to make Notify return a Task and await it in Execute, but LobbyController awaits Execute, so every pause would then delay the lobby. The popup is disposed right after the call, and that stays safe because the repeats only use the service, the token and the log, never the popup.

Three attempts in total seem a sensible limit, with a wait of two seconds before the second and four before the third. That covers a brief drop without turning into a background job that keeps knocking on a server that is down. A doubling wait costs one extra variable over a fixed one and gives a slower recovery a better chance. I keep both numbers as named values at the top of the class, since they are the part someone is most likely to tune.

The repeats need an end other than the attempt count. LobbyController passes its StopToken to Execute, and that token is probably cancelled when the lobby stops. Past that point the session could in principle change, and a late repeat might speak for the wrong player. So I hand the token to Notify and let it interrupt the wait. It must not suppress the first attempt, though: at present the notification is sent whenever Show returns, even with a cancelled token, and I have no reason to change that.

The catch needs some care. A cancelled Task.Delay throws, but the service call might also throw a cancellation exception of its own, for example on a timeout, and that deserves a repeat. Sorting by exception type would confuse the two. Asking the token directly in the catch separates them: if it is cancelled I leave the loop, otherwise I go round again. Both ways of giving up reach the same error line after the loop, with its text unchanged, so the log still shows every report that was not confirmed.

Take a first call that fails and a second that would succeed. Under the present lines there is one request, one error, and no further try. Under the new ones there is one request, a two-second wait, a second request and no error. If all three calls fail, the present code sends one request and logs at once, while the new code sends three, with waits of two and four seconds, and logs one error after the last. If the token is cancelled during the first wait, the result is one request and one error, as today.

One risk is duplication. A call can fail on the client after the server has already accepted it, and a repeat then reports the same popup twice. For a plain client event that is probably harmless, but it should be checked that the server treats a second report as a no-op. The enabled check stays ahead of the loop and is made once, so a disabled feature still sends nothing, and a change of that flag during a wait does not stop a repeat. The comment there should say so, and the file header and method summary, which describe a single try, have to follow.

A test should pin the number of calls and error lines for four cases: success at once, failure then success, failure throughout, and cancellation during a wait. It should also confirm that a token already cancelled when Show returns still allows exactly one call, and that Execute finishes without waiting for the repeats. Whether the service can be replaced by a fake for this still has to be checked, and the real delays make the full failure case take about six seconds.

@@ -1,8 +1,9 @@
 /*
  * Shows the welcome popup with the player's name, avatar, welcome bonus and loyalty multiplier.
  * Once the show returns, it notifies the server when TRS and loyalty are enabled, then disposes
- * the popup. The notification is fire-and-forget: Execute does not wait for it, and a failure only
- * logs an error. Guests are shown as "Player" with a null avatar id; other players use their
+ * the popup. The notification is fire-and-forget: Execute does not wait for it. A failed attempt is
+ * repeated a limited number of times until the token is cancelled, and giving up only logs an
+ * error. Guests are shown as "Player" with a null avatar id; other players use their
  * social profile id and first name.
  */
 using System;
@@ -29,6 +30,12 @@
     public class ShowWelcomePopupCommand : CommandBase
     {
         private static readonly Logger Log = LogManager.Default.GetLogger("ShowWelcomePopupCommand");
+
+        // Total number of times the server notification is tried, including the first attempt.
+        private const int MaxNotifyAttempts = 3;
+
+        // Wait before the second attempt; it doubles before each further one.
+        private static readonly TimeSpan FirstNotifyRetryDelay = TimeSpan.FromSeconds(2);
 
         private readonly UIFactory _uiFactory;
         private readonly WebImageLoader _webImageLoader;
@@ -94,28 +101,47 @@
             await viewContext.Show(popup, cancellationToken);
             // This runs whenever Show returns, whether or not the token was cancelled. The popup
             // is then disposed unconditionally, unlike in the gift intro command.
-            Notify();
+            // The token only limits the repeats of a failed notification, not its first attempt.
+            Notify(cancellationToken);
             popup.Dispose();
         }
 
         /// <summary>
         /// As an async void method, it returns at its first await. Any exception from the awaited
-        /// call is caught here and logged without its details, so nothing reaches Execute.
+        /// calls is caught here, so nothing reaches Execute. A failed attempt is repeated after a
+        /// growing delay; once the attempts run out or the token is cancelled, a single error is
+        /// logged without the exception details.
         /// </summary>
-        private async void Notify()
+        private async void Notify(CancellationToken cancellationToken)
         {
-            // When TRS and loyalty are disabled, no request is sent.
+            // When TRS and loyalty are disabled, no request is sent. This is checked only once,
+            // before the first attempt.
             if (!_trsService.IsTrsAndLoyaltyEnabled)
                 return;
 
-            try
+            var retryDelay = FirstNotifyRetryDelay;
+            for (var attempt = 1; attempt <= MaxNotifyAttempts; attempt++)
             {
-                await _trsService.NotifyAboutWelcomePopup();
+                try
+                {
+                    if (attempt > 1)
+                    {
+                        await Task.Delay(retryDelay, cancellationToken);
+                        retryDelay += retryDelay;
+                    }
+
+                    await _trsService.NotifyAboutWelcomePopup();
+                    return;
+                }
+                catch
+                {
+                    // A cancelled delay ends up here as well as a failed request.
+                    if (cancellationToken.IsCancellationRequested)
+                        break;
+                }
             }
-            catch
-            {
-                Log.Error("Couldn't notify server about client event");
-            }
+
+            Log.Error("Couldn't notify server about client event");
         }
     }
 }
